When a Chrome bridge configuration is rejected, the error only says that the configuration is invalid. There are five separate limits behind it, so whoever set them has to look up every range and guess which value is wrong. If two are wrong, nothing says so.

The error should name every setting that is out of range, using the name a caller sets it by, together with the value given and the range allowed. It should keep its present opening sentence and exception type. Which configurations are accepted, and all the defaults, must stay exactly as they are.

Validate puts every limit into a single condition. Port, MaximumConnections and MaximumPairingAttempts are tested with patterns, the two timeouts with comparisons, and all of it is joined by "or" in front of one throw. By the time the throw is reached, the knowledge of which test failed is gone, so the message can only be the general sentence "Cấu hình Chrome bridge không hợp lệ." The check itself is right; what is missing is the information it discards.

Take options with MaximumConnections set to 5 and AuthenticationTimeout set to 50 milliseconds. Today the first failing test ends the evaluation, and the caller gets the general sentence with no hint of either problem. With the new lines the same options give "Cấu hình Chrome bridge không hợp lệ. MaximumConnections = 5 (cho phép từ 1 đến 4); AuthenticationTimeout = 00:00:00.0500000 (cho phép từ 00:00:00.1000000 đến 00:00:30)." Both mistakes can then be corrected in one go.

The smallest remedy would be to split the condition into five ifs, each with its own throw. I don't want that, because it reports only the first mistake and makes someone with two of them start the bridge twice to learn about both. It would also write every bound twice, once in the test and once in the text, and those copies would drift apart. So I gather the problems in a list and throw once at the end if the list is not empty.

To keep test and text in step, each range becomes one named pair of lowest and highest value, and a small generic helper both compares against the pair and prints it. The helper needs only IComparable, which int and TimeSpan both implement, so one method serves all five settings. The pairs are private static fields on the record. Being static, they take no part in the record's generated equality or its printed form, so two options with equal values still compare equal.

The bounds have to carry over exactly. The present patterns reject below 0 and above 65535 for the port, below 1 and above 4 for connections, and below 1 and above 10 for pairing attempts. The timeouts are rejected strictly below one second or strictly above five minutes for pairing, and strictly below 100 milliseconds or strictly above 30 seconds for the handshake. Both ends are therefore allowed everywhere, and the helper likewise complains only when the value compares strictly below the lowest or strictly above the highest. Options with Port 0 and a pairing lifetime of exactly five minutes pass today and still pass. The existing remark that port 0 is within range moves next to the port range, where it is more useful.

The timeouts need some care over naming. Validate works on PairingTimeout and HandshakeTimeout, the derived properties that replace a null with two minutes or five seconds, and I keep that so the defaults are checked too. But a caller never sets those names; the record's parameters are PairingLifetime and AuthenticationTimeout. An error about HandshakeTimeout would send the reader looking for a parameter that does not exist, so the message uses the parameter names. The summary above the two properties gets a sentence on this, since the mismatch would otherwise look like a slip.

On compatibility, the exception remains a plain ArgumentException, and its message still begins with the same sentence. I considered ArgumentOutOfRangeException, but it is built around one parameter name and one value, which doesn't fit a report on several settings. Both the pairing class and the audio bridge server call Validate on their options, and neither call needs to change. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but a search for the sentence is worth doing first.

Formatting is simple. A TimeSpan inside an interpolated string uses its constant format, which does not vary with culture, so a timeout reads the same on every machine. The seven fractional digits on 100 milliseconds are a little ugly, but they are exact, and a value just under a bound still looks different from the bound. None of these five values is secret, so printing them is harmless. The list type needs System.Collections.Generic, and I import it explicitly so the file does not lean on project settings for it.

Tests should pin both ends of each range as accepted and the nearest value outside each end as rejected, with the right setting named. One case with two bad settings should find both in a single message, in the order in which they are checked. Default options should pass without an exception. A bad PairingLifetime should be reported under that name and not as PairingTimeout, because that is the detail a later tidy-up would most easily undo.

@@ -1,29 +1,55 @@
 /*
- * Holds the bridge's tunable limits with their allowed ranges, the protocol error type that
- * carries a machine-readable code, and the decoded audio packet that
- * LiveTranslateChromeBridgeProtocol.DecodeAudio builds and callers turn into audio frames.
+ * Holds the bridge's tunable limits with their allowed ranges and the check that names each
+ * setting outside them, the protocol error type that carries a machine-readable code, and the
+ * decoded audio packet that LiveTranslateChromeBridgeProtocol.DecodeAudio builds and callers
+ * turn into audio frames.
  */
+using System.Collections.Generic;
 using LiveTranslate.Core;
 
 namespace LiveTranslate.ChromeBridge;
 
 public sealed record ChromeBridgeOptions(int Port = 17891, int MaximumConnections = 2, int MaximumPairingAttempts = 5, TimeSpan? PairingLifetime = null, TimeSpan? AuthenticationTimeout = null)
 {
+    // Allowed ranges, both ends included. Validate tests against these and prints them, so the
+    // error text cannot drift from the check. Port 0 is within range.
+    private static readonly (int Lowest, int Highest) PortRange = (0, 65535);
+    private static readonly (int Lowest, int Highest) ConnectionsRange = (1, 4);
+    private static readonly (int Lowest, int Highest) PairingAttemptsRange = (1, 10);
+    private static readonly (TimeSpan Lowest, TimeSpan Highest) PairingRange = (TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(5));
+    private static readonly (TimeSpan Lowest, TimeSpan Highest) HandshakeRange = (TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(30));
+
     /// <summary>
     /// Null lifetimes fall back to defaults: two minutes for a pairing code, five seconds for the
-    /// handshake.
+    /// handshake. Validate reports them as PairingLifetime and AuthenticationTimeout, the names a
+    /// caller sets.
     /// </summary>
     public TimeSpan PairingTimeout => PairingLifetime ?? TimeSpan.FromMinutes(2);
     public TimeSpan HandshakeTimeout => AuthenticationTimeout ?? TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Throws one ArgumentException that lists every setting outside its range, each with the
+    /// value given and the range allowed.
+    /// </summary>
     public void Validate()
     {
         // Checks the derived timeouts, so the defaults are checked too; ChromeBridgePairing calls
-        // this in its constructor. Port 0 is within range.
-        if (Port is < 0 or > 65535 || MaximumConnections is < 1 or > 4 || MaximumPairingAttempts is < 1 or > 10 ||
-            PairingTimeout < TimeSpan.FromSeconds(1) || PairingTimeout > TimeSpan.FromMinutes(5) ||
-            HandshakeTimeout < TimeSpan.FromMilliseconds(100) || HandshakeTimeout > TimeSpan.FromSeconds(30))
-            throw new ArgumentException("Cấu hình Chrome bridge không hợp lệ.");
+        // this in its constructor.
+        var problems = new List<string>();
+        CheckRange(problems, nameof(Port), Port, PortRange);
+        CheckRange(problems, nameof(MaximumConnections), MaximumConnections, ConnectionsRange);
+        CheckRange(problems, nameof(MaximumPairingAttempts), MaximumPairingAttempts, PairingAttemptsRange);
+        CheckRange(problems, nameof(PairingLifetime), PairingTimeout, PairingRange);
+        CheckRange(problems, nameof(AuthenticationTimeout), HandshakeTimeout, HandshakeRange);
+        if (problems.Count > 0)
+            throw new ArgumentException($"Cấu hình Chrome bridge không hợp lệ. {string.Join("; ", problems)}.");
+    }
+
+    private static void CheckRange<T>(List<string> problems, string setting, T value, (T Lowest, T Highest) range)
+        where T : IComparable<T>
+    {
+        if (value.CompareTo(range.Lowest) < 0 || value.CompareTo(range.Highest) > 0)
+            problems.Add($"{setting} = {value} (cho phép từ {range.Lowest} đến {range.Highest})");
     }
 }
 
